Paint can put colour bombs on the board, but no level test ever plays one. A colour bomb swapped with a neighbouring piece should take every piece of that neighbour's colour along with itself. It should also cost one move and leave a full board. Add a case that plays this in both swipe directions, so a change to the special pieces can't slip past the suite unnoticed.

Paint's summary lists its tokens: a colour digit, H, V or A for bombs, CB for a colour bomb and D for a dropper. Only the dropper and plain colours are used in the tests today. The colour bomb is the special piece whose effect depends on the swap and not on a line of three, so nothing checks it at the moment. The boosters test already shows how to check a board-wide effect. It takes Lv.Pieces, presses, waits 0.3 and compares Lv.Gone against the cells whose pieces had the chosen colour. The new case can follow the same pattern, with a swipe in place of a booster.

For the board I reuse the diagonal layout the win test paints on level 1, where no three line up. The first row becomes "CB 3 3 4 1 2 3". The bomb sits at (0,0), a 3 to its right and, from the second row, a 2 below it. The two 3s side by side in row 0 and stacked in column 1 only make pairs, so the painted board still starts with no match. Swiping 0 0 right should take every colour-3 piece. Swiping 0 0 down should take every colour-2 piece. I run both from a fresh Lv.Open(1) in a loop over (direction, colour) pairs, the way the moves-out test opens the level twice.

The expected set needs the cells whose pieces had a given colour when the snapshot was taken. The boosters test does this inline with a Where. The new case needs it twice, plus the bomb's own cell, so I add a small Lv helper beside Gone with the same shape. It takes the snapshot and a colour number and compares it the way Colours does, through an int cast of the piece's colour. I leave the existing booster assertion alone. Gone tracks the piece objects, not their cells, so the swap's movement doesn't matter. The bomb started at (0,0) and is destroyed, so (0,0) is added by hand. The neighbour it swapped with started at (0,1) or (1,0) and has the target colour, so the helper already counts it.

With the right swipe, the expected set is (0,0) plus the snapshot cells holding colour 3. In the seven painted rows that includes (0,1), (0,2) and (0,6), along with whatever colour-3 cells the unpainted rows below hold, if the level has any. With the down swipe, it is (0,0) plus every colour-2 cell, starting with (0,5) and (1,0). Today none of this is exercised, and a colour bomb that cleared only a line would pass the whole suite.

After Settle, the screen should probably read "moves left: 19", as the play test reads after an ordinary match, since a bomb swap should cost a move. The board lines should hold no " . " hole once the refill has run. Engine.Errors should stay empty. The 0.3-second wait matches the booster checks, so the snapshot is compared before refills move new pieces in.

@@ -79,6 +79,27 @@
         var sd = again.Find<SaveData>();
         Assert.Equal(new[] { 2, 2, 3, 3, 3, 2 }, Enumerable.Range(0, 6).Select(t => sd.GetPower(t).index));
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Specials_AColourBombSwappedWithAPieceTakesEveryPieceOfThatColourAndItself()
+    {
+        foreach (var (dir, colour) in new[] { ("right", 3), ("down", 2) })
+        {
+            var s = Lv.Open(1);
+            var g = s.Find<GridControllerV2>();
+            Lv.Paint(g, 0, "CB 3 3 4 1 2 3", "2 3 4 1 2 3 4", "3 4 1 2 3 4 1", "4 1 2 3 4 1 2", "1 2 3 4 1 2 3", "2 3 4 1 2 3 4", "3 4 1 2 3 4 1");
+            var pieces = Lv.Pieces(g);
+            s.Do($"swipe 0 0 {dir}", "wait 0.3");                   // the bomb and the piece beside it
+            var expected = Lv.OfColour(g, pieces, colour);
+            expected.Add((0, 0));
+            Assert.Equal(expected, Lv.Gone(g, pieces));
+            Lv.Settle(s);
+            string screen = s.Screen();
+            Assert.Contains("moves left: 19", screen);
+            Assert.DoesNotContain(" . ", Lv.Board(screen));
+            Assert.Empty(Engine.Errors);
+        }
     }
 
     [Fact]
@@ -252,6 +273,10 @@
     public static HashSet<(int, int)> Gone(GridControllerV2 g, PieceControllerV2[,] before) =>
         new HashSet<(int, int)>(Cells(g).Where(p => !(before[p.r, p.c] is null) && before[p.r, p.c] == null));
 
+    /// <summary>The cells whose pieces (as taken before) were of the given colour.</summary>
+    public static HashSet<(int, int)> OfColour(GridControllerV2 g, PieceControllerV2[,] before, int colour) =>
+        new HashSet<(int, int)>(Cells(g).Where(p => !(before[p.r, p.c] is null) && (int)before[p.r, p.c].color == colour));
+
     public static (int r, int c)[] Cells(GridControllerV2 g) =>
         Enumerable.Range(0, g.piecesGrid.GetLength(0)).SelectMany(r => Enumerable.Range(0, g.piecesGrid.GetLength(1)).Select(c => (r, c))).ToArray();
 
